When ads come on, every object with this controller jumps to the same fixed size, whatever scale it was laid out with. Let designers choose, per object, to have the ad size follow the object's own scale, so small or mirrored elements keep their proportions. Existing objects must behave as they do now.

When ads are enabled and the object is not yet scaled, the code assigns scaleVector * scaleFactor straight to localScale. The comment there says so plainly: the ad scale replaces the base scale. That works for an object laid out at scale 1, but anything else loses its own proportions. With the default scaleVector of 0.9 and a factor of 1.2, an object whose base scale is 0.5 goes to 1.08, so it more than doubles when it is meant to make room. One mirrored with a base scale of (-1, 1, 1) also lands on 1.08 in every axis, and its flip disappears.

A designer could work around this by typing a matching scaleVector into each object, but then two values have to be kept in step by hand whenever the layout changes. Multiplying by baseScale all the time would be simpler, yet it would resize every object with a base scale other than 1 already tuned against the replacing behaviour. So I want a serialized switch, scaleFromBase, that is off by default. Objects saved without it keep the current result, and so does a component added from code, as the store tests do with their Content object.

With the switch on, I combine baseScale and the ad scale per axis using Vector3.Scale, because the base scale may be uneven or negative. The 0.5 object then becomes 0.54, and the mirrored one becomes (-1.08, 1.08, 1.08). A base scale of 1 gives 1.08 either way. The lift stays as it is: it moves localPosition by scaleDY * scaleFactor, 60 units in this example, which does not depend on the object's own scale. The existing comment is only true for the default mode, so it has to describe both.

A test should pin down 1.08 for a 0.5 object with the switch off, 0.54 with it on, and the preserved negative axis, all at factor 1.2. It should also confirm that the object returns to its starting scale when ads go off in both modes; that probably needs no change, since baseScale is only read here.

@@ -16,6 +16,11 @@
 
     [SerializeField]
     private Vector3 scaleVector = new Vector3(0.9f, 0.9f, 0.9f);
+    // Off: scaleVector is the size shown with ads. On: scaleVector is a share of the object's own
+    // starting scale, which keeps small, uneven or mirrored objects in proportion.
+    [SerializeField]
+    [Tooltip("Multiply the object's own scale by the ad scale instead of replacing it")]
+    private bool scaleFromBase = false;
     [SerializeField]
     private float scaleDY = 50f;	
 
@@ -77,9 +82,16 @@
 	{
 		if(manager.bIsAdsEnabled && scaleState == ObjectScaleState.state_NotScaled)
 		{
-			// The ad scale replaces the base scale rather than multiplying it; with factor 1.2 and
-			// default values the object becomes 1.08 in each axis and rises 60 units.
-			scaleObject.transform.localScale = scaleVector * scaleFactor;
+			// By default the ad scale replaces the base scale; with factor 1.2 and default values
+			// the object becomes 1.08 in each axis and rises 60 units. With scaleFromBase on, the
+			// ad scale multiplies the base scale, so an object that starts at 0.5 becomes 0.54.
+			Vector3 adScale = scaleVector * scaleFactor;
+			if(scaleFromBase)
+			{
+				adScale = Vector3.Scale(baseScale, adScale);
+			}
+
+			scaleObject.transform.localScale = adScale;
 			scaleObject.transform.localPosition += Vector3.up * scaleDY * scaleFactor;
 
 			scaleState = ObjectScaleState.state_Scaled;
